Changing a host's CurrentStatus is not dependable. If a StatusChanged handler or the display request throws, the EventManager's inhibit flag is never released. Once the status has been null, every later status is silently ignored. Two threads setting the same new status at once can each announce it. Status changes should always release the flag they took, should move out of null like any other value, and should be announced once per real change. Exceptions should still reach the caller, and setting an equal status should still do nothing, including setting null again.

The CurrentStatus setter does three jobs in a row: it decides whether the value differs, it swaps the field under the write lock, and it notifies and requests a display between IncrementInhibitFlag and DecrementInhibitFlag(false) on the EventManager. Each of those jobs has a hole, and all three holes leave the host or the EventManager out of step with what actually happened, so I treat them as one repair of the same path.

The most damaging one is the bracket. DecrementInhibitFlag(false) is simply the last statement, after OnStatusChanged and RequestStateDisplay. Handlers run arbitrary code there, and the existing comment even mentions Fire in destination hosts. If one of them throws, the exception leaves the setter with one increment that nothing matches. The EventManager is reached through a Singleton, so the leftover probably inhibits work for every module, not just for this host. A try/finally around everything after the increment fixes that. The increment itself stays outside the try, because if it throws there is nothing to give back.

The second hole is the condition m_currentStatus != null && !m_currentStatus.Equals(value). Starting from EventArgs.Empty, setting null passes it, since Equals(null) is false, and the field becomes null with a notification. If BoolValueEventArgs.False is set next, the left half of the condition is false, so nothing is swapped or announced, and the same goes for every value after it. The host is stuck at null for good. Under the new comparison, null against BoolValueEventArgs.False is a difference, so the swap and the notification go ahead. Null against null is a match and does nothing, just as it does now.

I could refuse null at the door instead, but the present lines accept it once and tell the handlers, so refusing it would change a result that somebody may rely on. Whether any caller really passes null still has to be checked. Making null an ordinary status is the compatible choice. I put the comparison in a small helper, IsSameStatus, rather than using the static Object.Equals. The helper still asks the current status through its own Equals, with the operands in the same order, so two non-null values compare exactly as they do today.

The third hole is the gap between the check and the swap. The condition reads the field without any lock. With the status at BoolValueEventArgs.False, two threads that both set the same true value can both pass the check. Both then take the write lock in turn, and the second one writes and announces a change that has already happened. Repeating the comparison inside the write lock closes this: the second thread finds a match and returns before OnStatusChanged, and the finally block still gives its increment back.

I considered doing the comparison only once, inside the write lock. That would mean either incrementing the inhibit flag for values that turn out equal, or calling into the EventManager while this host's lock is held. The first breaks the rule that an equal value causes no inhibit change, and the second invites lock ordering trouble if the EventManager has locks of its own. So I keep a first check before the increment, now made through CurrentStatus so that it reads under the read lock, and recheck after it. The read lock is released before the write lock is requested, which matters because a ReaderWriterLockSlim does not let a plain reader move up to writer.

Some things deliberately stay as they are. Notification and display still run after the write lock is released, so handlers can read CurrentStatus. A throwing handler still prevents the display request and its exception still propagates, with the new status already stored. Two threads setting different values may still have their notifications overlap; ordering those would need a queue, which is a separate question. The comment on m_currentStatus explains its starting value by the setter's null check, so it has to be reworded, and the summary at the top should mention the release.

A test needs a small concrete host. It should pin down that a throwing StatusChanged handler leaves the inhibit flag where it was before the call and that the exception arrives. It should also check that null followed by BoolValueEventArgs.False raises two notifications and ends at False, and that null twice raises only one. The race is harder to provoke, but two threads released together on the same new value should yield a single notification.

@@ -3,7 +3,8 @@
  * source, and the current status guarded by a reader-writer lock. Each status change goes through
  * the CurrentStatus setter. The setter ignores a value equal to the current one. Otherwise it
  * brackets the swap, the StatusChanged notification and the display request with the
- * EventManager's inhibit flag. Subclasses supply firing, configuration and memento creation, while
+ * EventManager's inhibit flag, which is released even when a handler or the display request
+ * throws. Subclasses supply firing, configuration and memento creation, while
  * the virtual Build, Update and Destroy only write verbose traces.
  */
 using System;
@@ -40,8 +41,8 @@
 
         private ModuleCreationType m_moduleCreationType;
         /// <summary>
-        /// Starts as EventArgs.Empty rather than null, so the setter's null check passes on the
-        /// first change.
+        /// Starts as EventArgs.Empty. Null counts as a status of its own: it can be set once and
+        /// left again like any other value.
         /// </summary>
         private EventArgs m_currentStatus = EventArgs.Empty;
         /// <summary>
@@ -82,25 +83,35 @@
             private set
             {
                 // A value that Equals the current status causes no swap, notification, display
-                // request or inhibit change.
-                if (m_currentStatus != null && !m_currentStatus.Equals(value))
+                // request or inhibit change. The getter releases its read lock before the write
+                // lock is requested below.
+                if (!IsSameStatus(CurrentStatus, value))
                 {
                     // IncrementInhibitFlag runs before the swap and DecrementInhibitFlag(false) after notification;
-                    // this order brackets the whole change.
+                    // this order brackets the whole change, also when a handler throws.
                     Singleton<EventManager>.Instance.IncrementInhibitFlag();
-
-                    using (m_currentStatusLock.Write("CurrentStatus"))
+                    try
                     {
-                        m_currentStatus = value;
-                        TraceEvent(TraceEventType.Information, 0, "Updating CurrentStatus to {0}", m_currentStatus);
+                        using (m_currentStatusLock.Write("CurrentStatus"))
+                        {
+                            // Another thread may have set the same status since the first check;
+                            // that thread announces it.
+                            if (IsSameStatus(m_currentStatus, value))
+                                return;
+
+                            m_currentStatus = value;
+                            TraceEvent(TraceEventType.Information, 0, "Updating CurrentStatus to {0}", m_currentStatus);
+                        }
+
+                        // Notification and display run after the write lock is released, so handlers,
+                        // including Fire in destination hosts, can read CurrentStatus.
+                        OnStatusChanged(value);
+                        RequestStateDisplay();
                     }
-
-                    // Notification and display run after the write lock is released, so handlers,
-                    // including Fire in destination hosts, can read CurrentStatus.
-                    OnStatusChanged(value);
-                    RequestStateDisplay();
-
-                    Singleton<EventManager>.Instance.DecrementInhibitFlag(false);
+                    finally
+                    {
+                        Singleton<EventManager>.Instance.DecrementInhibitFlag(false);
+                    }
                 }
             }
         }
@@ -112,6 +123,12 @@
                 // A null or non-bool status reads as false.
                 return (CurrentStatus as BoolValueEventArgs)?.BoolValue ?? false;
             }
+        }
+
+        private static Boolean IsSameStatus(EventArgs current, EventArgs next)
+        {
+            // Null only matches null, so a host can always leave a null status again.
+            return current != null ? current.Equals(next) : next == null;
         }
 
         public event EventHandler StatusChanged;
